A kick that arrives during a battle does not reliably send the player back to the menu. The exit only happens if the renderer actually took the kick notice from the substitution path within its 15-second window. If another window is showing the whole time, or the player never closes the notice, the kicked player stays in a battle they no longer belong to. A kick received in battle should always end in the exit to the menu once its notice closes. A kick notice left open for 30 seconds should be closed automatically and the exit run. Refusals and kicks outside battle should behave as they do now.

Today `Notice` records the window for the two kick codes wherever the player is, and for any code while in battle. It sets `_modal`, frees the cursor and clears `_suppressed` and `_left`. The exit to the menu is decided in the second half of `Tick`, which begins with the guard `if (!_suppressed || _left || _notice == null) return;`. `_suppressed` becomes true only inside `Or`, when the renderer's current window is null, none of the other modules is holding the screen, and no more than `SuppressSeconds` (15) have passed since `Notice`. So the exit depends entirely on the renderer having asked `Or` at the right moment.

That dependency is the gap. Suppose a moderator kick (-16) arrives in battle at t=100 and the renderer has a window of its own current on every call until t=116. `Or` returns that window each time and `_suppressed` stays false. When the player closes the kick notice at t=120, the first half of `Tick` finds it gone from the queue, clears `_modal` and calls `Chat.Restore`. The second half then returns at the guard. The player has been told they were kicked but remains in the battle. The same happens if `Resume.Active`, `Outdated.Holding` or `Ban.HoldsExit` is true for those 15 seconds. A second problem comes from the way the exit waits for the notice to leave the queue. If the notice is never closed, nothing ends the battle at all.

For a refusal (-21) in battle, or some other code, tying the exit to `Or` may well be intended, so I keep that as it is. For the two kick codes, staying in the battle is never the right outcome. I will record, when `Notice` runs, whether this is a kick received while `InBattle()` is true. That flag arms the exit by itself, so the guard becomes `(!_suppressed && !_kickExit) || _left || _notice == null`. Kicks outside battle still get `_kickExit` false. Without a HUD there is nothing to leave, and `ExitToMenu` would do nothing anyway, so they keep today's path. `Notice` resets `_expired` and assigns `_kickExit` on every recording, so a later notice replaces the earlier state the same way it already replaces `_notice`.

I considered arming the exit by setting `_suppressed` directly in `Notice`. That would blur what the flag means. It also would not help with the second problem, because I need to know later that this notice is a kick in order to time it out. A separate flag keeps `Or`'s contract unchanged: returning the notice still arms the exit, as its comment says.

For the notice that is never closed, I add a grace period of 30 seconds, longer than the 15-second `Or` window, so a player who is reading the message is not hurried. At the top of `Tick`, if `_kickExit` is set, the notice is still recorded, the exit has not run, the notice has not already been expired, and more than 30 seconds have passed, a new helper is called to close the notice. The helper checks `InBattle()` first. If the battle has already ended, it clears `_kickExit` and leaves the notice for the player, because there is nothing to leave and force-closing a message in the menu would only hide it. Otherwise it sets `_expired` and invokes NotificationWindow's `Complete` on the notice. `ClearNotices` already uses that method to close notices, so this mechanism is proven in the code.

The lookup of `Complete` currently sits inline in `ClearNotices`. Copying it would mean two caches of the same method, so I move it into a private helper that returns `_complete`. The helper keeps the same rules: a public static method with one parameter, cached, and searched again while not found. `ClearNotices` then returns false when the helper gives null, exactly as before, still inside its own try. Its results and warnings do not change.

`Complete` probably removes the entry from the ArrayList, since the comment in `ClearNotices` about iterating a snapshot allows for it changing the list. In that case the rest of the same `Tick` works as it does after a normal close. The modal half no longer finds the notice, clears `_modal` and calls `Chat.Restore`. The exit half finds it absent and runs the exit. I do not want to rely on that, though, so `_expired` also counts as closed. The modal half tests `!queued || _expired`, and the exit half skips its reference scan when `_expired` is set. If `Complete` is missing or does nothing, the player still leaves the battle, and the modal state still ends so the cursor and chat are not left held.

Failures need the same care as the rest of `Tick`. The helper catches its own exceptions, sets `_expired` and logs a warning. A throwing `InBattle` or `Complete` therefore turns into "treat the notice as closed and attempt the exit". The exit half then either runs `ExitToMenu` or, if that throws too, falls into its existing catch, which sets `_left`. The `!_expired` test at the top of `Tick` means the close is attempted once per notice and not on every frame. An unreadable queue in the exit half still returns and retries, as it does now.

Ordering matters in one place. The grace check runs before the modal half, so the close and its effects are seen in the same `Tick`. If the check ran after the exit half, `_notice` could already be null, and `_modal` would never be cleared because the modal half requires `_notice != null`.

Arming the exit from `Notice` rests on an assumption the modal half already makes: the window is already in the queue when `Notice` is called. If it were not, `_modal` would be dropped on the very next `Tick`. With the new flag, the exit would then fire before the player saw the message. The existing modal logic suggests this is probably fine, but it still has to be checked against the call site in the notice component.

`Reset` must clear both new flags along with the other per-notice state, so a kick from a previous session cannot arm an exit later. The cached reflection members, including `_complete`, stay across `Reset` as before. The file header and the comment above the exit guard both describe the exit as armed only by `Or`. That becomes false, so both are reworded, and the comment about the queue deciding whether the notice is open gains the overdue case.

Two worked cases cover the change. In the first, -16 arrives in battle at t=100, `Or` never returns the notice, and the player closes it at t=110. Today the result is `_modal` false, `Chat.Restore` and no exit. Afterwards the result is `_modal` false, `Chat.Restore`, then `ExitToMenu` once, with `_left` true and `_notice` null. In the second, -19 arrives in battle at t=100 and is never closed. Today `_modal` stays true indefinitely and the player stays in the battle. Afterwards, the first `Tick` after t=130 calls `Complete` on the notice, ends the modal state and exits. A -21 in battle at t=100 that `Or` never returns behaves exactly as before, with no exit.

Tests should pin down the following. A kick in battle exits after a close, without any `Or` call. A kick outside battle never times out and never exits. A refusal in battle still needs `Or` to return the notice. The overdue close happens once, only past 30 seconds (not at exactly 30, since the comparison is strict), and not at all if the HUD has gone by then. When `Complete` cannot be found, the notice still counts as closed and the exit still runs. `ClearNotices` gives the same results as before, including returning false when `Complete` is missing.

@@ -4,8 +4,10 @@
  * cursor. Or receives the renderer's current window and, when that is null, returns
  * Resume.Suppress while other modules hold the screen, or else the recorded notice for up to 15
  * seconds. Tick, run repeatedly, ends the modal state once the notice leaves NotificationWindow's
- * static ArrayList queue. If Or had returned the notice, Tick then calls GameHUD's ExitToMenu
- * once. Reflection lookups are cached across Reset.
+ * static ArrayList queue. If Or had returned the notice, or the notice is a kick that arrived in
+ * battle, Tick then calls GameHUD's ExitToMenu once. A kick notice still open 30 seconds after it
+ * arrived in battle is closed by Tick so the exit is not held up. Reflection lookups are cached
+ * across Reset.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         private const float SuppressSeconds = 15f;
 
         /// <summary>
+        /// How long a kick notice received in battle may stay open before Tick closes it and
+        /// leaves the battle.
+        /// </summary>
+        private const float KickGraceSeconds = 30f;
+
+        /// <summary>
         /// Written into the window's title field for refusal and kick codes.
         /// </summary>
         private const string NoticeTitle = "Сообщение сервера";
@@ -48,6 +56,16 @@
         /// the queue.
         /// </summary>
         private static bool _modal;
+        /// <summary>
+        /// Set by Notice for a kick code received in battle. It arms the exit without waiting for
+        /// Or and lets Tick close the notice after KickGraceSeconds.
+        /// </summary>
+        private static bool _kickExit;
+        /// <summary>
+        /// Set once Tick has tried to close an overdue kick notice, after which the notice counts
+        /// as closed whether or not it left the queue.
+        /// </summary>
+        private static bool _expired;
         private static bool _titleBound;
         private static FieldInfo _windowTitle;
         private static FieldInfo _queue;
@@ -65,6 +83,8 @@
             _suppressed = false;
             _left = false;
             _modal = false;
+            _kickExit = false;
+            _expired = false;
         }
 
         public static bool Modal()
@@ -100,6 +120,10 @@
                 _noticeAt = Time.realtimeSinceStartup;
                 _suppressed = false;
                 _left = false;
+                _expired = false;
+                // A kick in battle leaves the battle once the notice closes, even if Or never gets
+                // to return it. Outside battle there is nothing to leave, so the exit stays tied to Or.
+                _kickExit = kick && InBattle();
                 if (refusal)
                 {
                     Title(window);
@@ -204,12 +228,20 @@
 
         public static void Tick()
         {
+            // A kick in battle must not leave the player sitting in the battle behind a notice
+            // that is never closed, so an overdue one is closed here once.
+            if (_kickExit && !_expired && !_left && _notice != null
+                && Time.realtimeSinceStartup - _noticeAt > KickGraceSeconds)
+            {
+                Expire();
+            }
+
             if (_modal && _notice != null)
             {
                 try
                 {
-                    // The notice counts as open while the queue holds it by reference. An
-                    // unreadable queue counts as closed.
+                    // The notice counts as open while the queue holds it by reference and Tick has
+                    // not closed it as overdue. An unreadable queue counts as closed.
                     ICollection queueNow = (Queue() == null) ? null : Queue().GetValue(null) as ICollection;
                     bool queued = false;
                     if (queueNow != null)
@@ -223,7 +255,7 @@
                             }
                         }
                     }
-                    if (!queued)
+                    if (!queued || _expired)
                     {
                         _modal = false;
                         Chat.Restore();
@@ -236,9 +268,9 @@
                 }
             }
 
-            // The exit is armed only after Or actually returned the notice and it has not been
-            // handled yet.
-            if (!_suppressed || _left || _notice == null)
+            // The exit is armed once Or actually returned the notice, or at once for a kick in
+            // battle, and only while it has not been handled yet.
+            if ((!_suppressed && !_kickExit) || _left || _notice == null)
             {
                 return;
             }
@@ -253,11 +285,15 @@
                     // again.
                     return;
                 }
-                foreach (object item in queue)
-                {
-                    if (ReferenceEquals(item, _notice))
-                    {
-                        return;
+                // An overdue kick notice counts as closed even if Complete left it queued.
+                if (!_expired)
+                {
+                    foreach (object item in queue)
+                    {
+                        if (ReferenceEquals(item, _notice))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -297,24 +333,10 @@
                 {
                     return true;
                 }
-                // Complete is looked up as a public static method with one parameter and cached.
-                // It is searched again on later calls while it has not been found.
-                if (_complete == null)
-                {
-                    Type windowType = Game.Find("NotificationWindow");
-                    MethodInfo[] methods = (windowType == null) ? new MethodInfo[0] : windowType.GetMethods(BindingFlags.Static | BindingFlags.Public);
-                    for (int index = 0; index < methods.Length; index++)
-                    {
-                        if (methods[index].Name == "Complete" && methods[index].GetParameters().Length == 1)
-                        {
-                            _complete = methods[index];
-                            break;
-                        }
-                    }
-                    if (_complete == null)
-                    {
-                        return false;
-                    }
+                // Complete is shared with Tick, which closes overdue kick notices through it.
+                if (Complete() == null)
+                {
+                    return false;
                 }
 
                 // Iterating a snapshot keeps the loop valid if Complete changes the ArrayList
@@ -342,6 +364,56 @@
             {
                 Debug.LogWarning("[CCNetcode] notices left in place: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Complete is looked up as a public static method with one parameter and cached. It is
+        /// searched again on later calls while it has not been found.
+        /// </summary>
+        private static MethodInfo Complete()
+        {
+            if (_complete == null)
+            {
+                Type windowType = Game.Find("NotificationWindow");
+                MethodInfo[] methods = (windowType == null) ? new MethodInfo[0] : windowType.GetMethods(BindingFlags.Static | BindingFlags.Public);
+                for (int index = 0; index < methods.Length; index++)
+                {
+                    if (methods[index].Name == "Complete" && methods[index].GetParameters().Length == 1)
+                    {
+                        _complete = methods[index];
+                        break;
+                    }
+                }
+            }
+            return _complete;
+        }
+
+        /// <summary>
+        /// Closes an overdue kick notice through NotificationWindow's Complete. If the battle is
+        /// already over, the notice is left for the player and the kick no longer arms the exit.
+        /// </summary>
+        private static void Expire()
+        {
+            try
+            {
+                if (!InBattle())
+                {
+                    _kickExit = false;
+                    return;
+                }
+                _expired = true;
+                MethodInfo complete = Complete();
+                if (complete != null)
+                {
+                    complete.Invoke(null, new object[] { _notice });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The notice then counts as closed, so the exit is still attempted.
+                _expired = true;
+                Debug.LogWarning("[CCNetcode] kick notice timeout: " + ex.Message);
             }
         }
 
